On the fiscal listing of returned goods, each tariff's base and tax are rounded separately, so together they can come out a cent above or below the tariff's own total, and the overall sum drifts too. For every tariff, base plus tax must equal its rounded total, with the tax amounts unaffected.

For each tariff the summary rounds v.Total - v.ValueTax to get the base, and in a second loop rounds v.ValueTax for the tax sum. Both results go into tt, so tt is a sum of two independently rounded parts. Nothing ties that pair back to v.Total. When both fractions round up, or both round down, the pair no longer matches the total it was split from, and the difference carries into totalBase and tt.

With two decimals, take a Total of 10.05 and a ValueTax of 1.675. The present lines round 8.375 to a base of 8.38 and the tax to 1.68, which makes 10.06. Rounding Total first and subtracting the rounded tax gives 8.37 and 1.68, which is 10.05. It also goes wrong in the other direction: a Total of 1.235 with a ValueTax of 0.214 gives 1.02 plus 0.21 today, or 1.23, although the total rounds to 1.24. With the new calculation the base is 1.03 and the sum is 1.24.

I let the base absorb the difference because the tax sum already uses the rounded ValueTax, and that figure should not move. Building tt directly from the totals would correct only the last figure and leave a base and a tax above it that do not add up to it. The tax line also formats the raw ValueTax while the sum uses a rounded one, so I print the rounded value there too, and the line and the sum then share one number. The local called tax really holds the base, which becomes confusing beside a rounded tax, so it gets an accurate name.

The conditions for showing a line stay as they are, but a very small base can now cross zero: a Total of 0.005 with a ValueTax of 0.0008 goes from a hidden 0.00 to a printed 0.01. Rounding away from zero is symmetric, so negative totals balance as well. A test should pin both examples, a tariff whose parts already agree, and two tariffs together, checking that the bases plus taxes equal the sum of the rounded totals. This does not promise a match with separately rounded item amounts, which is a different question.

@@ -224,24 +224,27 @@
 			decimal tt = 0, totalBase = 0;
 			foreach (TaxRatesValue v in TaxRates)
 			{
-				// The base per tariff is Total minus ValueTax, rounded. Every base is added to
-				// totalBase, but only positive bases get their own line.
-				decimal tax = decimal.Round(v.Total - v.ValueTax, RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero);
-				totalBase += tax;
-				if (tax > 0)
-					buffer.Add(("Osnovica    " + v.rateTax.ToString(RoundDecimalsConfiguration.StringFormatter, Digits.LocalFull) + "%").PadRight(20) + tax.ToString(RoundDecimalsConfiguration.StringFormatter, Digits.LocalFull).PadLeft(10));
+				// The base per tariff is the rounded Total minus the rounded ValueTax, so base and
+				// tax always add up to the rounded Total. Rounding both parts on their own could
+				// miss it by one unit, e.g. 8.375 + 1.675 giving 8.38 + 1.68 for 10.05. Every base
+				// is added to totalBase, but only positive bases get their own line.
+				decimal roundedTax = decimal.Round(v.ValueTax, RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero);
+				decimal roundedBase = decimal.Round(v.Total, RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero) - roundedTax;
+				totalBase += roundedBase;
+				if (roundedBase > 0)
+					buffer.Add(("Osnovica    " + v.rateTax.ToString(RoundDecimalsConfiguration.StringFormatter, Digits.LocalFull) + "%").PadRight(20) + roundedBase.ToString(RoundDecimalsConfiguration.StringFormatter, Digits.LocalFull).PadLeft(10));
 			}
 			buffer.Add("Ukupna osnovica".PadRight(20) + totalBase.ToString(RoundDecimalsConfiguration.StringFormatter, Digits.LocalFull).PadLeft(10));
 			tt += totalBase;
 			decimal ttTax = 0;
 			foreach (TaxRatesValue v in TaxRates)
 			{
-				// The tax sum adds each tariff's rounded ValueTax. The per-tariff line prints
-				// ValueTax through the format string instead, and it appears only when ValueBase
-				// is positive.
-				ttTax += decimal.Round(v.ValueTax, RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero);
+				// The tax sum and the per-tariff line use the same rounded ValueTax. The line
+				// appears only when ValueBase is positive.
+				decimal roundedTax = decimal.Round(v.ValueTax, RoundDecimalsConfiguration.NumberOfDecimals, MidpointRounding.AwayFromZero);
+				ttTax += roundedTax;
 				if (v.ValueBase > 0)
-					buffer.Add(("  PDV " + v.tarrifString + "  " + v.rateTax.ToString(RoundDecimalsConfiguration.StringFormatter, Digits.LocalFull) + "%").PadRight(20) + v.ValueTax.ToString(RoundDecimalsConfiguration.StringFormatter, Digits.LocalFull).PadLeft(10));
+					buffer.Add(("  PDV " + v.tarrifString + "  " + v.rateTax.ToString(RoundDecimalsConfiguration.StringFormatter, Digits.LocalFull) + "%").PadRight(20) + roundedTax.ToString(RoundDecimalsConfiguration.StringFormatter, Digits.LocalFull).PadLeft(10));
 			}
 			tt += ttTax;
 			buffer.Add("  Ukupni iznos PDV".PadRight(20) + ttTax.ToString(RoundDecimalsConfiguration.StringFormatter, Digits.LocalFull).PadLeft(10));
